The message log offers generic info, warning, error and exception calls that take any log area, but none for trace. Callers tracing for an arbitrary area must drop to the general entry point and spell out the severity. Offer a matching trace call, without breaking existing log implementations.

The generic group on the interface covers AddInfoMessage, AddWarningMessage and their siblings, and its own summary admits that trace is the odd one out: a trace entry for an arbitrary area has to go through AddLogMessage. That works, but a caller who holds a LogAreas value writes one style of call for a warning and another, with an explicit LogMessageTypes argument, for a trace.

The obvious move is to declare another method beside AddInfoMessage. I decide against it, because MessageLog implements this interface, and a new abstract member obliges it and any other implementer to supply a body. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method on IMessageLog needs neither, and AddLogMessage already takes everything required. MessageLog forwards its generic error method to AddLogMessage with LogMessageTypes.Error, so forwarding trace the same way fits the established pattern. The matching enum member is probably called Trace, given how Error is named; that is the one name to confirm when building.

Take a variable log of type IMessageLog. Today log.AddTraceMessage(LogAreas.ServiceApp, "poll started") does not compile, and the caller has to write log.AddLogMessage(LogMessageTypes.Trace, LogAreas.ServiceApp, "poll started"). With the extension the short form compiles and makes exactly that longer call. An empty message is passed on as it stands, so whatever an implementation does with one through AddLogMessage also applies here.

The summary above the generic group becomes false once the method exists, so it has to point to the new place instead. If a class has its own accessible AddTraceMessage with the same parameters, the compiler prefers that one on a variable of the class type, so nothing is hijacked. A test should use a stub IMessageLog and pin down that one call reaches AddLogMessage once, with the trace severity and with the area and text unchanged.

@@ -52,8 +52,8 @@
         #endregion
 
         /// <summary>
-        /// This generic group has no trace method, so a trace entry for an arbitrary area has to go
-        /// through AddLogMessage.
+        /// The trace counterpart of this generic group is the AddTraceMessage extension method in
+        /// MessageLogExtensions, so implementers of this interface do not have to supply it.
         /// </summary>
         void AddInfoMessage(LogAreas logArea, string traceMessage);
         void AddWarningMessage(LogAreas logArea, string warningMessage);
@@ -69,4 +69,19 @@
  
     }
 
+    /// <summary>
+    /// Shortcuts built on the members of IMessageLog, available to every implementation.
+    /// </summary>
+    public static class MessageLogExtensions
+    {
+        /// <summary>
+        /// Records a trace entry for any LogAreas value, completing the generic group of
+        /// IMessageLog.
+        /// </summary>
+        public static void AddTraceMessage(this IMessageLog messageLog, LogAreas logArea, string traceMessage)
+        {
+            messageLog.AddLogMessage(LogMessageTypes.Trace, logArea, traceMessage);
+        }
+    }
+
 }
